The coliseum schedule data hides its own trouble. When a schedule's period is empty or inverted, when several schedules are open at once, when an id matches no schedule, or when a notification reservation is stored twice or cancelled without being stored, nothing reaches the log, so a wrong coliseum or a stuck reservation is hard to trace from a device.

Have these cases show up in the Unity log as warnings with the ids involved, and record normal schedule loads and reservation changes too. Lookups that repeat must not flood the log. Results and the stored reservations stay as they are.

The schedule class makes several quiet decisions, and each one looks the same from outside whether the data is healthy or not. SetDataList hands the rows to masterDataManager and returns. GetDataById returns null for an unknown id. GetCurrentOpenColiseumScheduleData takes the first row whose IsOpen is true. NotificationReserve rewrites the stored list whatever it contained. None of these says anything, so a bad master row or a damaged reservation list only shows as odd behaviour on a screen.

The need is therefore for diagnostics at the points where the decision is taken, because only there are the relevant ids at hand. The callers get a schedule or null and cannot tell that a second schedule was also open. UnityEngine is a natural home for this output: Debug.Log for ordinary events and Debug.LogWarning for the cases that deserve attention. A shared prefix in front of every message makes them easy to filter in a device log.

Loading is the best moment to judge a row by itself. I log how many schedules are set and warn about each one whose startAt is not before its endAt. Such a row can hardly ever be open, and lookups that compare only one of the two times will probably still treat it as valid. The check runs after masterDataManager has taken the list, so it cannot influence what is stored. It also tolerates a null list and null entries, since a diagnostic must not be the thing that throws.

The overlap of open schedules I prefer to report where the first one is chosen, not at load. Comparing every pair of periods at load would warn about possible conflicts, but it would rest on my own idea of what open means, while the choice rests on IsOpen. Asking IsOpen at the moment of choice reports exactly the conflict that affects the player. The price is that a conflict is only logged once it actually happens, which I accept.

To see the conflict I have to collect all open rows instead of stopping at the first. FindAll keeps list order, so its first element is the same row that Find returns, and an empty result still gives null. Take rows in the order 3, 7 with both open: today the method returns 3 and nobody learns about 7. With the new lines it still returns 3, and the log has a warning naming 3 and 7 and saying that 3 is used. With only 7 open it returns 7 and logs nothing.

Volume is the main risk. The hero menu, the PVP menu and ColiseumData all ask for the current open schedule, and reservedList looks up every stored id each time it is read. A plain warning there would repeat the same sentence over and over. So I remember what has been reported: a set of missing ids, and the joined ids of the last overlap. The overlap memory is cleared once fewer than two rows are open, so a later conflict is announced again even if it involves the same ids.

Both memories are also cleared in SetDataList. A fresh master can repair a missing id or introduce a new overlap, and whoever reads the log after a reload should see the state of that master, not silence inherited from the previous one. The consequence is that the same missing id may be warned about once per load, which is useful information and not noise.

For unknown ids I put the warning in GetDataById and not in reservedList. The notification helper also calls GetDataById and reads isPast from the result straight afterwards, so a null there probably ends in a NullReferenceException that does not mention the id. A warning just before it gives the missing number. Logging in reservedList as well would double the message for the same lookup, so there I only extend the comment. The message includes the number of schedules held, because a missing id among 0 schedules means the lookup came before any rows were available, while among 12 it suggests a stale id.

NotificationReserve has the most confusing failure. Add does not look for an existing entry and Remove drops one occurrence only. If the stored list is 5, 5 and the player cancels 5, the list becomes 5 and the schedule still counts as reserved. Today that happens without a trace. With the new lines the list ends up the same, but a warning says that id 5 goes from 2 stored entries to 1.

I count the entries for the id before and after the change and compare the earlier count with what the request implies: 0 when reserving and 1 when cancelling. A normal reservation goes from 0 to 1 and is an ordinary log line. Reserving an id already present, cancelling an absent one, and cancelling a duplicated one all fail that single comparison and become warnings. The line is written after the save, so it describes a list that has been handed to PlayerPrefsX.

It would be tempting to remove the duplicates here, or to refuse the second Add. I leave that alone, since it changes saved data and the behaviour that callers get, and the first step is to find out whether these states occur at all. The key and the order of the stored ids are therefore untouched, and the only thing a caller can notice is additional log output.

Tests should pin the results as well as the messages. With two open rows, the first is returned on two successive calls and exactly one warning appears; after SetDataList, the warning appears again. An unknown id returns null twice with one warning. A row whose start equals its end is warned about at load, and one starting before its end is not. For reservations, a stored 5, 5 with a cancel should leave a single 5 and produce a warning, and an empty list with a reserve should produce only an ordinary log line.

@@ -17,6 +17,13 @@
     [Serializable]
     public class ColiseumScheduleData : ColiseumScheduleDataGenerated
     {
+        private const string logTag = "[ColiseumScheduleData] ";
+
+        // Lookups are repeated often, so what was already reported is remembered until the next
+        // SetDataList.
+        private static readonly HashSet<int> reportedMissingIds = new HashSet<int>();
+        private static string reportedOpenIds = null;
+
         public ColiseumScheduleData()
         {
         }
@@ -29,7 +36,31 @@
         public static void SetDataList(List<ColiseumScheduleData> coliseumScheduleDataList)
         {
             masterDataManager.SetDataListById(coliseumScheduleDataList);
-        }
+
+            reportedMissingIds.Clear();
+            reportedOpenIds = null;
+            LogLoadedSchedules(coliseumScheduleDataList);
+        }
+
+        private static void LogLoadedSchedules(List<ColiseumScheduleData> scheduleDataList)
+        {
+            if (scheduleDataList == null)
+            {
+                Debug.LogWarning(logTag + "The schedule list was set to null.");
+                return;
+            }
+
+            Debug.Log(logTag + "Schedules set: " + scheduleDataList.Count);
+            foreach (var scheduleData in scheduleDataList)
+            {
+                if (scheduleData != null && scheduleData.startAt >= scheduleData.endAt)
+                {
+                    Debug.LogWarning(logTag + "Schedule id " + scheduleData.id + " does not start before it ends: "
+                        + scheduleData.startAt + " - " + scheduleData.endAt);
+                }
+            }
+        }
+
         public static List<ColiseumScheduleData> GetDataList()
         {
             return masterDataManager.GetIdDataList<ColiseumScheduleData>();
@@ -39,14 +70,39 @@
         {
             // Scans the list instead of using an index, and returns null when no id matches, which
             // reservedList relies on.
-            return GetDataList().Find(aData => aData.id == id);
+            var dataList = GetDataList();
+            var data = dataList.Find(aData => aData.id == id);
+            if (data == null && reportedMissingIds.Add(id))
+            {
+                Debug.LogWarning(logTag + "No schedule with id " + id + " among " + dataList.Count + " schedules.");
+            }
+            return data;
         }
         public static ColiseumScheduleData GetCurrentOpenColiseumScheduleData()
         {
             var dataList = GetDataList();
             // If several schedules report IsOpen, the first in list order wins; null means none is
             // open.
-            return dataList.Find(aData => aData.IsOpen());
+            var openList = dataList.FindAll(aData => aData.IsOpen());
+            LogOpenOverlap(openList);
+            return openList.Count > 0 ? openList[0] : null;
+        }
+
+        private static void LogOpenOverlap(List<ColiseumScheduleData> openList)
+        {
+            if (openList.Count < 2)
+            {
+                reportedOpenIds = null;
+                return;
+            }
+
+            // The same overlap is reported once, not on every call.
+            var openIds = string.Join(", ", openList.Select(aData => aData.id.ToString()).ToArray());
+            if (openIds != reportedOpenIds)
+            {
+                reportedOpenIds = openIds;
+                Debug.LogWarning(logTag + "Several schedules are open at once (ids " + openIds + "), using id " + openList[0].id + ".");
+            }
         }
 
         public static ColiseumScheduleData GetNextColiseumScheduleData()
@@ -100,6 +156,7 @@
             {
                 var result = new List<ColiseumScheduleData>();
                 // Stored IDs can refer to schedules no longer in the master; those are skipped.
+                // GetDataById logs each of them once per SetDataList.
                 foreach(var id in PlayerPrefsX.GetIntList("niku_coliseum_booking_notification_list"))
                 {
                     var data = ColiseumScheduleData.GetDataById(id);
@@ -135,6 +192,7 @@
             // the default false removes.
             var reserveList = PlayerPrefsX.GetIntList("niku_coliseum_booking_notification_list");
 
+            var countBefore = reserveList.Count(aId => aId == id);
             if( isReserving )
             {
                 reserveList.Add(id);
@@ -142,6 +200,17 @@
                 reserveList.Remove(id);
             }
             PlayerPrefsX.SetIntListAndSave("niku_coliseum_booking_notification_list", reserveList);
+
+            var countAfter = reserveList.Count(aId => aId == id);
+            var message = logTag + (isReserving ? "Reserve" : "Cancel") + " notification for id " + id
+                + ": stored entries " + countBefore + " -> " + countAfter;
+            // A reservation should start from no entry and a cancellation from exactly one.
+            if (countBefore == (isReserving ? 0 : 1))
+            {
+                Debug.Log(message);
+            } else {
+                Debug.LogWarning(message);
+            }
         }
     }
 }
